When a Panasonic camera is switched off or still booting at the moment the cameras are initialised, its slot stays dead for the rest of the session. The only way to pick it up later is to close and re-initialise every camera, which interrupts the ones already working. Callers also have no way to ask which camera numbers actually answered. Add a way to bring a single camera back at its configured IP and to query whether a given camera is connected. Repeated initialisation should report a correct camera count instead of adding to the previous total.

InitCameras allocates one AwCamera slot per configured IP, builds each camera with number i + 1, attaches the OnLogMethod handler, calls initCamera and increments numCams for every camera whose CamExist is true. Cameras that do not answer still get a slot, so camera numbers keep following the IP order. That design is good, but nothing uses it after startup: a slot whose camera did not answer stays that way until the caller tears everything down with CloseCameras and calls InitCameras again.

That full restart is heavy-handed. CloseCameras closes every slot, including the cameras that are working fine, and InitCameras then reconnects all of them. For a studio setup where one head is powered on a little later than the others, this interrupts every working camera just to reach the late one. What is missing is a way to reinitialise one slot in place.

A second gap sits in InitCameras itself. It only ever increments numCams and never sets it back, so the value it returns depends on whatever numCams held before the call. On the first call this is probably zero from the base class, which is what today's single-call usage relies on. A second call on the same instance, however, starts from the earlier total. With two IPs where only the first camera answers, the first call returns 1, and a second call returns 2 even though still only one camera responds. Once slots can be reinitialised one at a time, the count has to be exact, so I reset numCams to zero at the start of InitCameras. For a first call this changes nothing. For a repeated call it now returns 1 in that example instead of 2.

The public part of the feature is two methods. ReinitCamera takes a 1-based camera number, releases whatever is in that slot, builds a fresh camera at the same IP with the same timeout, starting port and communication mode, and returns whether it answered. IsCameraConnected returns whether the slot for a camera number holds a camera whose CamExist is true. It returns false for numbers outside 1..ipCount and before InitCameras has run, so a caller can loop over numbers and retry only the dead ones.

I considered letting callers simply call InitCameras again, now that the count is fixed. That still closes nothing and rebuilds every slot. Also, because InitCameras today overwrites _cameras without closing the previous cameras, the old ones would keep their connections and their log handlers. A targeted per-slot method avoids both problems.

To keep the per-slot path and the full path from drifting apart, the construction steps move out of the InitCameras loop into a private CreateCamera(index). It builds the AwCamera with number index + 1, attaches the log handler before initCamera (so messages logged during initialisation still reach this class's Log, as the existing comment explains) and then calls initCamera. InitCameras calls it for each slot and counts responders. ReinitCamera calls it for one slot. The comments that described those steps move with them.

The matching teardown becomes a private ReleaseCamera(index). It does nothing for an empty slot. Otherwise it calls Close, then detaches the OnLogMethod handler, then empties the slot. Detaching after Close rather than before keeps every message the camera logs while closing flowing to Log exactly as today. Detaching afterwards matters for reinitialisation: without it, an old camera object that is still referenced somewhere could keep pushing messages into this class's Log under the same camera number as its replacement. Removing with a newly constructed CameraControl.LogHandler for the same target and method works, because delegates with equal target and method compare equal. CloseCameras now calls ReleaseCamera for each index instead of closing inline. Its null check on _cameras and the final _cameras = null stay, so calling it twice is still harmless.

The bookkeeping inside ReinitCamera is a decrement followed by a conditional increment. If the old slot held a camera with CamExist true, numCams drops by one before the slot is released. After CreateCamera, it rises by one if the new camera answers. Take the two-IP example: camera 1 answers, camera 2 does not, and numCams is 1. Once camera 2 powers up, ReinitCamera(2) finds the old slot not counted, builds a new camera that answers, raises numCams to 2 and returns true. Calling ReinitCamera(1) while camera 1 is still fine drops the count to 0, raises it back to 1 and returns true. The total stays correct either way.

Argument handling needs to be explicit. Calling ReinitCamera before InitCameras has nothing to reinitialise, because _cameras is null and the slot layout does not exist. I throw InvalidOperationException there rather than allocating the array on the fly, which would silently leave the other slots null and make Inquiry fail later with a NullReferenceException. A camera number below 1 or above ipCount throws ArgumentOutOfRangeException naming camNum. The Inquiry and send paths keep their existing behaviour of indexing _cameras[camNum - 1] directly. I leave that alone because it is not what this task is about.

The bound is ipCount rather than _cameras.Length. The only place _cameras is allocated is InitCameras, with exactly ipCount entries, so both bounds agree whenever _cameras is non-null. ipCount is the number the constructor's comment already ties the slot count to, and I extend that comment to say that ReinitCamera accepts camera numbers 1 to ipCount.

One edge case remains: the AwCamera constructor or initCamera could throw inside ReinitCamera. ReleaseCamera has already emptied the slot at that point. If the constructor throws, the slot stays null and the exception reaches the caller. IsCameraConnected reports false for it, and a later ReinitCamera can fill it again. numCams has already been decremented for a previously counted camera, which is right because that camera is closed. I do not swallow the exception, which matches how InitCameras behaves today when initCamera fails.

The public surface used elsewhere does not change. The constructor signature is the same, so the CameraControl call with ips, camtimeout, camMode, logAllData and 31000 compiles unchanged. InitCameras, setPower and CloseCameras keep their signatures and, for a single InitCameras followed by CloseCameras, their observable effect. The only behaviour a caller can notice, apart from the two new methods, is the corrected count on repeated InitCameras calls and the log handler being detached once a camera is closed.

A test built on the existing loopback driver with a single IP and a short timeout can pin this down without a real camera. After InitCameras, IsCameraConnected(1) should be false and IsCameraConnected(0) and IsCameraConnected(2) should be false. ReinitCamera(1) should return false, and a second InitCameras should return the same count as the first. ReinitCamera(0) and ReinitCamera(2) should throw ArgumentOutOfRangeException, and ReinitCamera on a fresh driver, or after CloseCameras, should throw InvalidOperationException. The existing CloseCameras in the finally block should still run cleanly after a ReinitCamera call.

@@ -40,7 +40,7 @@
             _comMode = comMode;
             startingPort = initialPort;
             // ipCount is fixed here from the array length, and InitCameras allocates exactly this
-            // many slots.
+            // many slots. ReinitCamera accepts camera numbers 1 to ipCount.
             ipCount = this.ips.Length;
         }
 
@@ -66,7 +66,7 @@
             {
                 for (int i = 0; i < _cameras.Length; i++)
                 {
-                    if (_cameras[i] != null) _cameras[i].Close();
+                    ReleaseCamera(i);
                 }
                 _cameras = null;
             }
@@ -92,17 +92,13 @@
             // There is one slot per configured IP, whether or not a camera answers. The slot index
             // is the 1-based camera number minus one.
             _cameras = new AwCamera[ipCount];
+            // The count starts from zero on every initialisation so that a repeated call does not
+            // add to the total of an earlier one.
+            numCams = 0;
             //loop through presumed IPs
             for (int i = 0; i < ipCount; i++)
             {
-                // Every camera gets the same timeout and starting port. Its number is i + 1, so
-                // the camera at ips[0] is camera 1.
-                _cameras[i] = new AwCamera(i + 1, ips[i], timeout, startingPort, _comMode);
-
-                // The handler is attached before initCamera so that messages logged during
-                // initialisation already reach this class's Log.
-                _cameras[i].Log += new CameraControl.LogHandler(this.OnLogMethod);
-                _cameras[i].initCamera();
+                CreateCamera(i);
                 // Only responding cameras are counted, but all of them stay in the array, so
                 // camera numbers keep matching the IP order.
                 if (_cameras[i].CamExist)
@@ -111,6 +107,46 @@
                 }
             }
             return numCams;
+        }
+
+        /// <summary>
+        /// Re-initialises a single camera at its configured IP, for example one that did not answer
+        /// when InitCameras ran, without touching the other cameras.
+        /// </summary>
+        /// <param name="camNum">The 1-based camera number.</param>
+        /// <returns><c>true</c> if the camera answered after re-initialisation</returns>
+        public bool ReinitCamera(int camNum)
+        {
+            if (_cameras == null)
+                throw new System.InvalidOperationException("InitCameras must be called before a single camera can be re-initialised.");
+            if (camNum < 1 || camNum > ipCount)
+                throw new System.ArgumentOutOfRangeException("camNum", camNum, string.Format("Camera number must be between 1 and {0}.", ipCount));
+
+            int index = camNum - 1;
+            // A previously responding camera stops counting once its slot is released.
+            if (_cameras[index] != null && _cameras[index].CamExist)
+            {
+                numCams--;
+            }
+            ReleaseCamera(index);
+
+            CreateCamera(index);
+            if (_cameras[index].CamExist)
+            {
+                numCams++;
+            }
+            return _cameras[index].CamExist;
+        }
+
+        /// <summary>
+        /// Tells whether the given camera answered at its last initialisation.
+        /// </summary>
+        /// <param name="camNum">The 1-based camera number.</param>
+        /// <returns><c>true</c> if the camera exists; <c>false</c> for unknown numbers or before InitCameras</returns>
+        public bool IsCameraConnected(int camNum)
+        {
+            if (_cameras == null || camNum < 1 || camNum > ipCount) return false;
+            return _cameras[camNum - 1] != null && _cameras[camNum - 1].CamExist;
         }
 
         /// <summary>
@@ -181,5 +217,35 @@
             OnLogMethod(string.Format("[{0}] Result: {1}, to CMD: [{2}]", _cameras[camNum - 1], success, string.Join(",", msg)), LogMessageType.Rx);
             return success;
         }
+
+        /// <summary>
+        /// Creates, hooks up and initialises the camera for the given slot.
+        /// </summary>
+        /// <param name="index">The 0-based slot index; the camera number is index + 1.</param>
+        private void CreateCamera(int index)
+        {
+            // Every camera gets the same timeout and starting port. Its number is index + 1, so
+            // the camera at ips[0] is camera 1.
+            _cameras[index] = new AwCamera(index + 1, ips[index], timeout, startingPort, _comMode);
+
+            // The handler is attached before initCamera so that messages logged during
+            // initialisation already reach this class's Log.
+            _cameras[index].Log += new CameraControl.LogHandler(this.OnLogMethod);
+            _cameras[index].initCamera();
+        }
+
+        /// <summary>
+        /// Closes the camera in the given slot, if there is one, detaches its log handler and
+        /// empties the slot.
+        /// </summary>
+        /// <param name="index">The 0-based slot index.</param>
+        private void ReleaseCamera(int index)
+        {
+            if (_cameras[index] == null) return;
+            // Close runs first so that anything logged while closing still reaches Log.
+            _cameras[index].Close();
+            _cameras[index].Log -= new CameraControl.LogHandler(this.OnLogMethod);
+            _cameras[index] = null;
+        }
     }
 }
